Every branch of the reward-slot update repeats the same three assignments: title label, icon sprite and value label, differing only in keys and sprite name. Adding or adjusting a reward type means copying that trio again and risking a mismatched slot. Collapse this repetition without changing what any reward displays.

`m_RewardUpdate` switches on `rewardType`, and inside type 5 on `itemIdx`. Each of the six displayable outcomes does three things on slot `array_idx`. It sets `rewardTitle_label` to a localized title, sets `rewardImg_sprite.spriteName` to a fixed sprite, and sets `rewardValue_label` to a localized format string filled with `value`. The only thing that varies is data: the title key, the sprite name, the format key and the format arguments. Type 6 is the odd one out because it passes "B" and `value`. The repetition is 18 near-identical lines. It is also where a copy-paste slip, such as writing to the wrong array or leaving out a line, would go unnoticed.

I want a small private helper that takes the slot index, title key, sprite name, format key and a `params object[]` of format arguments, and does the three assignments in their present order. Using `params` lets type 6 pass "B" and `value` the same way the others pass `value` alone. I do not want the helper to take a finished value string. That would format the value before the title is set, which changes evaluation order if a localized format ever throws. Inside the helper, `string.Format(format, args)` with a one-element array gives the same text as the present single-argument call. I am keeping the switch itself, including the type-5 nesting and both `DebugAlert` defaults, so unknown types and item indexes still leave the slot untouched.

Nothing outside the method changes. `m_RewardUpdate` keeps its signature, and the public fields and `Toggle_TapMenu` are untouched. The case 6 comment stays true because it still describes the two arguments, so I am moving it above the call. A test should pin down that each type still produces the same title, sprite and value text. Type 6 and type 5 with an unknown index matter most.

Examples. With rewardType 1 and value 500, slot 0 today gets title "22030525" localized, sprite "gold", and the "22030526" format filled with 500. The new call gives exactly that. With rewardType 6 and value 3, the "22090007" format still receives "B" as argument 0 and 3 as argument 1, and the sprite is "cue_option_set_b".

@@ -138,29 +138,21 @@
         switch (rewardType)
         {
             case 1:
-                rewardTitle_label[array_idx].text = Localization.Get("22030525");
-                rewardImg_sprite[array_idx].spriteName = "gold";
-                rewardValue_label[array_idx].text = string.Format(Localization.Get("22030526"), value);
+                m_SetRewardSlot(array_idx, "22030525", "gold", "22030526", value);
                 break;
 
             case 3:
-                rewardTitle_label[array_idx].text = Localization.Get("22000383");
-                rewardImg_sprite[array_idx].spriteName = "crystal";
-                rewardValue_label[array_idx].text = string.Format(Localization.Get("22030526"), value);
+                m_SetRewardSlot(array_idx, "22000383", "crystal", "22030526", value);
                 break;
 
             case 4:
-                rewardTitle_label[array_idx].text = Localization.Get("22090004");
-                rewardImg_sprite[array_idx].spriteName = "silverTrophy";
-                rewardValue_label[array_idx].text = string.Format(Localization.Get("22090005"), value);
+                m_SetRewardSlot(array_idx, "22090004", "silverTrophy", "22090005", value);
                 break;
 
             case 6:
-                rewardTitle_label[array_idx].text = Localization.Get("22090006");
-                rewardImg_sprite[array_idx].spriteName = "cue_option_set_b";
                 // Unlike the other cases, this format string takes two arguments: the literal "B"
                 // and the value.
-                rewardValue_label[array_idx].text = string.Format(Localization.Get("22090007"), "B", value);
+                m_SetRewardSlot(array_idx, "22090006", "cue_option_set_b", "22090007", "B", value);
                 break;
 
             case 5:
@@ -169,15 +161,11 @@
                 switch (itemIdx)
                 { 
                     case 2200:
-                        rewardTitle_label[array_idx].text = Localization.Get("20016");
-                        rewardImg_sprite[array_idx].spriteName = "stone_each";
-                        rewardValue_label[array_idx].text = string.Format(Localization.Get("22030526"), value);
+                        m_SetRewardSlot(array_idx, "20016", "stone_each", "22030526", value);
                         break;
 
                     case 2300:
-                        rewardTitle_label[array_idx].text = Localization.Get("20017");
-                        rewardImg_sprite[array_idx].spriteName = "arena_ticket";
-                        rewardValue_label[array_idx].text = string.Format(Localization.Get("22030526"), value);
+                        m_SetRewardSlot(array_idx, "20017", "arena_ticket", "22030526", value);
                         break;
 
                     default:
@@ -191,4 +179,14 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Fills one reward slot: localized title, icon sprite, and the localized value format applied to args.
+    /// </summary>
+    private void m_SetRewardSlot(int array_idx, string titleKey, string spriteName, string valueKey, params object[] args)
+    {
+        rewardTitle_label[array_idx].text = Localization.Get(titleKey);
+        rewardImg_sprite[array_idx].spriteName = spriteName;
+        rewardValue_label[array_idx].text = string.Format(Localization.Get(valueKey), args);
+    }
 }
